The random class break and value style helpers do not cope well with the values a data column really holds. Class break callers must scan the column for its bounds themselves, and if they pass the minimum first, the range silently ends up reversed. Value style callers who pass a raw column have every repeat handed on as if it were another value. I want GetRandomClassBreakStyle to accept a column's field values directly, ignoring blanks and non-numeric text, and to take explicit bounds in either order. GetRandomValueStyle should use each different value once. Correctly ordered bounds must behave as today.

The two thematic helpers here, GetRandomClassBreakStyle and GetRandomValueStyle, are thin forwarders. The full class break overload hands dataColumn, maxValue, minValue, breakCount, dimensionType and colorFamily straight to ClassBreakStyle.GetRandom, and the full value overload does the same with its fieldValues. Neither looks at what it is given, so each quirk of the caller's data goes straight through.

The class break quirk is already admitted in the comment on the shorter overload: it takes the maximum before the minimum, and arguments passed in the usual order end up swapped. That is a trap documented rather than removed. Both bounds are int, so the compiler cannot help, and nothing in the forwarding line notices that the supposed maximum is the smaller number.

A concrete call shows it. With 0 and 100 in the two bound positions, maxValue is 0 and minValue is 100, and the present line passes 0 as the maximum and 100 as the minimum. If I take the larger of the two as the upper bound and the smaller as the lower, the same call passes 100 and 0. A caller who already writes 100 and then 0 gets exactly those two numbers passed on, before and after.

I prefer ordering the bounds over throwing when they are reversed. There is only one sensible reading of a pair of bounds, so an exception would make the caller repair something the helper can settle by itself. Changing the parameter order is out of the question, because every existing positional call would flip without any compile error. The names maxValue and minValue stay too, since someone may be passing them as named arguments.

The deeper gap is that the caller needs bounds at all. Someone who has a column has a sequence of field values, and that is exactly what GetRandomValueStyle already takes, as IEnumerable<string>. Accepting the same type for class breaks lets one column feed either helper. A sequence of int would match the bounds more literally, but it would push the parsing of text back onto each caller and shut out columns with decimals.

So I want two further class break overloads, one with a colour family and one that uses GeoColorFamily.Default, which follows the pairing the existing helpers have. They do not clash with the present signatures: the second parameter is a sequence of strings where the existing ones take an int, so no call that compiles now can bind differently. The range goes through the existing full overload, so there is still one place that talks to ClassBreakStyle.

Reading the range needs a few decisions. I parse with NumberStyles.Float and the invariant culture, so that the same column gives the same breaks on any machine. Blank, null and non-numeric entries are passed over, as are NaN and the infinities, because none of them says where a finite range starts or ends. The cost is that a value written with a thousands separator, such as "1,200", is passed over as well. Allowing separators would be worse, since a decimal comma in "3,5" would then quietly read as 35.

The bounds are int but the data need not be, so the rounding has to go outwards: ceiling for the maximum, floor for the minimum. For the values "2.4", "9.7", "" and "n/a" the range becomes 10 and 2. Rounding to nearest would also give those two numbers, but for "2.6" and "9.3" it would give 3 and 9 and leave both values outside their own range, while rounding outwards still gives 2 and 10. Negative numbers work the same way, with "-3.2" as the smallest value giving -4.

Two inputs have no useful answer and should fail plainly. If nothing in the sequence parses, there is no range, and inventing one such as 0 to 0 would hide the mistake of naming the wrong column, so an ArgumentException fits. A null sequence gets an ArgumentNullException. Numbers that do not fit an int after rounding make Convert.ToInt32 throw an OverflowException, which I consider better than a plain cast that could hand on a meaningless bound. I mean to say so in the doc comment.

A column holding a single distinct whole number, say all "5", gives 5 for both bounds. I leave that alone. It is what a caller passing 5 and 5 already sends today, and how ClassBreakStyle treats a range of no width is its own business and probably deserves a separate check.

On the value side, the present line passes fieldValues through untouched. For "road", "rail", "road" that means three entries, with "road" sent twice. I know that ValueStyle adds line styles built with colors[i], so a repeated value probably takes a colour of its own and yields a second item for something already covered. With repeats removed first, the same input sends "road" and "rail" only.

I keep the order of first appearance, so a list without repeats reaches ValueStyle with the same values in the same sequence. The comparison is the default ordinal one, which leaves "Road" and "road" distinct; folding case would be a guess about the data. Empty and null entries are kept once each, because a blank can be a legitimate category, unlike in a numeric range. A null sequence is still passed on as null, so whatever ValueStyle does with it today continues. The one visible shift is that the sequence is read to the end up front and arrives as a list.

I could remove the repeats inside ValueStyle instead, and that would cover callers who go to it directly. But this class is the convenience layer whose job is to turn loose input into a random style, and keeping the change here leaves the result of direct calls to ValueStyle.GetRandom as it is. The parsing and the removal of repeats go into two private methods, so the public helpers stay as short as their neighbours. The comment about swapped arguments becomes false and has to be rewritten, and the undocumented full overloads should say what they accept.

Tests should pin the bounds in both orders, 100 with 0 and 0 with 100, expecting breaks over the same range, though not the same colours since those are random. For the new overloads I would check the mixed list above, a negative decimal, a list with no numbers and a null list. For values, a list with repeats should produce as many items as the equivalent list without them, in the same order. Running the decimal case under a culture with a decimal comma is worthwhile, because that is where a careless parse would go wrong.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvoTix.MapKit.Geometries;
 using NorvoTix.MapKit.Utilities;
 
 namespace NorvoTix.MapKit.Symbologies
 {
    /// <summary>
-   /// Provides helpers to create random styles.
+   /// Provides helpers to create random styles. The class break and value helpers accept the raw
+   /// field values of a data column, with repeats and blanks included.
    /// </summary>
    public static class Styles
    {
@@ -89,8 +92,8 @@
       }
 
       /// <summary>
-      /// Takes the maximum before the minimum; arguments passed in the usual min, max order end up
-      /// swapped.
+      /// Gets a random ClassBreakStyle for the range between two bounds, in the default color family.
+      /// The bounds may be given in either order.
       /// </summary>
       public static ClassBreakStyle GetRandomClassBreakStyle(string dataColumn, int maxValue, int minValue,
                                                              int breakCount,
@@ -101,13 +104,50 @@
                                          GeoColorFamily.Default);
       }
 
+      /// <summary>
+      /// Gets a random ClassBreakStyle for the range between two bounds, in the given color family.
+      /// The bounds may be given in either order.
+      /// </summary>
       public static ClassBreakStyle GetRandomClassBreakStyle(string dataColumn, int maxValue, int minValue,
                                                              int breakCount,
                                                              DimensionType dimensionType, GeoColorFamily colorFamily)
       {
-         return ClassBreakStyle.GetRandom(dataColumn, maxValue, minValue, breakCount, dimensionType, colorFamily);
-      }
-
+         // The larger bound is always handed on as the maximum, whichever order the caller used.
+         int upperValue = Math.Max(maxValue, minValue);
+         int lowerValue = Math.Min(maxValue, minValue);
+         return ClassBreakStyle.GetRandom(dataColumn, upperValue, lowerValue, breakCount, dimensionType, colorFamily);
+      }
+
+      /// <summary>
+      /// Gets a random ClassBreakStyle for the range of the given field values, in the default color
+      /// family.
+      /// </summary>
+      public static ClassBreakStyle GetRandomClassBreakStyle(string dataColumn, IEnumerable<string> fieldValues,
+                                                             int breakCount, DimensionType dimensionType)
+      {
+         return GetRandomClassBreakStyle(dataColumn, fieldValues, breakCount, dimensionType,
+                                         GeoColorFamily.Default);
+      }
+
+      /// <summary>
+      /// Gets a random ClassBreakStyle for the range of the given field values.
+      /// </summary>
+      /// <param name="fieldValues">The values of the column, with numbers in invariant format. Blank and
+      /// non-numeric values are ignored, but at least one number is needed, and the range must fit an
+      /// int.</param>
+      public static ClassBreakStyle GetRandomClassBreakStyle(string dataColumn, IEnumerable<string> fieldValues,
+                                                             int breakCount, DimensionType dimensionType,
+                                                             GeoColorFamily colorFamily)
+      {
+         int maxValue;
+         int minValue;
+         GetValueRange(fieldValues, out maxValue, out minValue);
+         return GetRandomClassBreakStyle(dataColumn, maxValue, minValue, breakCount, dimensionType, colorFamily);
+      }
+
+      /// <summary>
+      /// Gets a random ValueStyle for the different field values, in the default color family.
+      /// </summary>
       public static ValueStyle GetRandomValueStyle(string dataColumn, IEnumerable<string> fieldValues,
                                                    DimensionType dimensionType)
       {
@@ -115,10 +155,15 @@
          return GetRandomValueStyle(dataColumn, fieldValues, dimensionType, GeoColorFamily.Default);
       }
 
+      /// <summary>
+      /// Gets a random ValueStyle for the different field values, in the given color family.
+      /// </summary>
+      /// <param name="fieldValues">The values of the column. Repeated values are used once, in the
+      /// order in which they first appear.</param>
       public static ValueStyle GetRandomValueStyle(string dataColumn, IEnumerable<string> fieldValues,
                                                    DimensionType dimensionType, GeoColorFamily colorFamily)
       {
-         return ValueStyle.GetRandom(dataColumn, fieldValues, dimensionType, colorFamily);
+         return ValueStyle.GetRandom(dataColumn, GetDistinctValues(fieldValues), dimensionType, colorFamily);
       }
 
       /// <summary>
@@ -161,5 +206,63 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      // Finds the whole-number bounds that enclose every numeric field value.
+      private static void GetValueRange(IEnumerable<string> fieldValues, out int maxValue, out int minValue)
+      {
+         if (fieldValues == null)
+         {
+            throw new ArgumentNullException("fieldValues");
+         }
+
+         double largest = double.NegativeInfinity;
+         double smallest = double.PositiveInfinity;
+         foreach (string fieldValue in fieldValues)
+         {
+            double number;
+            // Blank and non-numeric values say nothing about the range.
+            if (!double.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+               continue;
+            }
+            largest = Math.Max(largest, number);
+            smallest = Math.Min(smallest, number);
+         }
+
+         if (smallest > largest)
+         {
+            throw new ArgumentException("The field values contain no number to take a range from.", "fieldValues");
+         }
+
+         // Rounded outwards, so that fractional values stay inside the range.
+         maxValue = Convert.ToInt32(Math.Ceiling(largest));
+         minValue = Convert.ToInt32(Math.Floor(smallest));
+      }
+
+      // Keeps the first appearance of each field value, in the given order.
+      private static IEnumerable<string> GetDistinctValues(IEnumerable<string> fieldValues)
+      {
+         if (fieldValues == null)
+         {
+            // A missing list is left to ValueStyle to handle.
+            return null;
+         }
+
+         HashSet<string> seenValues = new HashSet<string>();
+         List<string> distinctValues = new List<string>();
+         foreach (string fieldValue in fieldValues)
+         {
+            if (seenValues.Add(fieldValue))
+            {
+               distinctValues.Add(fieldValue);
+            }
+         }
+         return distinctValues;
+      }
+
+      #endregion
    }
 }
